A new user record reads false for super admin and null for the password hash and hash algorithm, and it reads exactly the same after someone sets those values on purpose. Code that applies a record to an existing account therefore cannot tell "take this right away" from "nothing was said about it". We want a record to be able to say which of these three were actually set, one by one or together, and to start afresh once it has been filled from storage. Existing reads and writes must give the same values as today.

The record is a set of properties over private fields, and the header comment says so: plain get and set, no checks, no side effects. The setters for PasswordHash, IsSuperAdmin and HashAlg each store the incoming value and do nothing else. That is fine for carrying values around, but it loses one piece of information, namely whether anybody supplied the value at all.

The loss is clearest for IsSuperAdmin. The field is a bool, and the comment on the constructor says a new user starts with it false. False is also a perfectly good answer that a caller may give deliberately. Once the object has been handed on, the two cases have the same content, so the receiver has to guess. Whichever guess it makes, some updates come out wrong: either a right is kept that should go, or one goes that nobody mentioned.

PasswordHash and HashAlg have a milder form of the same trouble. Both begin as null according to that constructor comment, and null can also be assigned. An account that has no password of its own, or a hash for which no algorithm is named, would probably be expressed with exactly that null. For descriptive text such as a name, I expect an empty text can stand for "clear this" and null for "leave it alone", so I keep the scope to the three values that govern access.

Take a concrete record. One caller creates a user and sets only PasswordHash. Another creates a user, sets PasswordHash to the same object and sets IsSuperAdmin to false. Today both records read the same hash, a false IsSuperAdmin and a null HashAlg, and nothing on either object separates them. With the assignments noted, GetAssignedAccess returns PasswordHash for the first, and PasswordHash combined with IsSuperAdmin for the second, numerically 1 and 3. The values read through the properties are still equal.

The obvious alternative is to make IsSuperAdmin a nullable bool. That expresses the missing state directly, but it changes the type of a public property, and any caller that writes an if on it or assigns it to a bool stops compiling. It also does nothing for the other two, where null is already a legal value. Recording the fact beside the value keeps the property types as they are.

A separate bool per property would work too, but it gives three members to query and three to reset, and a receiver usually wants to know the whole set at once. A small flags enum fits better: one private field holds the state, and a combination can be passed in a single question. I nest the enum in GDesaUser because it only has meaning for this record, and nesting avoids claiming another name in the namespace. The Flags attribute needs the System import.

I want the answers to come from methods and not from new properties. A record like this is probably walked by reflection somewhere, for binding or for writing it out, and an additional public property could turn up there as if it were user data. GetAssignedAccess and IsAssigned stay out of such a walk. Whether any code really does this still has to be checked, but the method form costs nothing either way.

What counts as assigned needs a firm rule. I mark the property whenever its setter runs, even if the new value equals the old one or is null. Comparing values would bring the original problem back, because setting IsSuperAdmin to false on a fresh record would look like no change. It would also mean comparing GString objects, and I would rather not rest anything here on how that type defines equality. The mark is made after the value is stored, and the stored value is exactly what was passed.

For IsAssigned with several fields I choose "all of them", since the natural question about the hash is whether it came together with its algorithm. In the first example, asking for PasswordHash combined with HashAlg compares 1 with 5 and yields false. Once HashAlg is set too, the state is 5 and the answer is true. A caller who wants "any of them" can mask the result of GetAssignedAccess. An empty question needs a decision as well, because a bare mask comparison would answer true for None; I make it false.

There is one more step in a record's life. Code that loads a user from storage fills it through the same setters, so every access property it fills is marked before anyone has edited anything. Without a way to start again the marks would be useless for an edit made after loading. ForgetAssignedAccess sets the state back to None and leaves the three values alone. I do not try to detect loading automatically, because nothing in the setters distinguishes a loader from an editor.

The comments have to follow. The header's claim of no side effects becomes false for three of the setters, so it should say which ones note the assignment. The constructor comment should add that a new user has nothing marked, which holds because the enum's default is None and the constructor, which only calls InitializeComponent, does not touch it. The remark that nothing keeps the hash and the algorithm consistent stays correct: I record that each was set, and I do not tie one to the other.

Tests should pin down that a new user reports None, that setting IsSuperAdmin to false reports IsSuperAdmin while the property still reads false, and that assigning null to HashAlg also counts. They should cover IsAssigned for a pair with one half missing and for None, both false. A last case sets all three, calls ForgetAssignedAccess, and checks that the state is None, the values are unchanged, and a later assignment is reported alone. Receivers that apply records to accounts then have to adopt the question themselves; until they do, they behave as they do now.

@@ -1,7 +1,9 @@
 /*
- * Holds one user record in mutable properties, each a plain get/set over its own private field
- * with no checks or side effects.
+ * Holds one user record in mutable properties, each a get/set over its own private field with
+ * no checks. Setting PasswordHash, IsSuperAdmin or HashAlg also notes that the property was
+ * assigned; the other setters have no side effects.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Spi.Interface
@@ -27,6 +29,36 @@
     /// nothing here keeps the two consistent.
     /// </summary>
     private string m_hashAlg;
+
+    /// <summary>
+    /// Names the properties that govern access, for asking which of them were assigned.
+    /// </summary>
+    [Flags]
+    public enum AccessFields
+    {
+      /// <summary>
+      /// None of the access properties.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The PasswordHash property.
+      /// </summary>
+      PasswordHash = 1,
+      /// <summary>
+      /// The IsSuperAdmin property.
+      /// </summary>
+      IsSuperAdmin = 2,
+      /// <summary>
+      /// The HashAlg property.
+      /// </summary>
+      HashAlg = 4
+    }
+
+    /// <summary>
+    /// Tells a value that was set on purpose from the false or null a new user starts with.
+    /// </summary>
+    private AccessFields m_assignedAccess;
+
     public GString ProducerID
     {
       set 
@@ -105,6 +137,7 @@
       set
       {
         m_passwordHash = value;
+        m_assignedAccess |= AccessFields.PasswordHash;
       }
       get
       {
@@ -118,6 +151,7 @@
       set
       {
         m_isSuperAdmin = value;
+        m_assignedAccess |= AccessFields.IsSuperAdmin;
       }
       get
       {
@@ -130,6 +164,7 @@
       set
       {
         m_hashAlg = value;
+        m_assignedAccess |= AccessFields.HashAlg;
       }
       get
       {
@@ -139,11 +174,38 @@
 
     /// <summary>
     /// Since InitializeComponent has an empty body, a new user starts with every GString and
-    /// HashAlg null and IsSuperAdmin false.
+    /// HashAlg null and IsSuperAdmin false, and with no access property noted as assigned.
     /// </summary>
     public GDesaUser()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Returns the access properties whose setters have run since construction or since the last
+    /// ForgetAssignedAccess. Setting null, false or the value already held counts as well.
+    /// A method, so that code walking the properties finds only the data of the user.
+    /// </summary>
+    public AccessFields GetAssignedAccess()
+    {
+      return m_assignedAccess;
+    }
+
+    /// <summary>
+    /// True when every one of the given access properties was assigned; false for None.
+    /// </summary>
+    public bool IsAssigned(AccessFields fields)
+    {
+      return fields != AccessFields.None && (m_assignedAccess & fields) == fields;
+    }
+
+    /// <summary>
+    /// Starts the record of assignments afresh, for use after filling the user from storage.
+    /// The property values stay as they are.
+    /// </summary>
+    public void ForgetAssignedAccess()
+    {
+      m_assignedAccess = AccessFields.None;
     }
 
     private void InitializeComponent()
